The metadata for a concept property source registers its own operations with identical options, so code that reads it cannot tell the one that only calculates statistics from those that set a display name or assign a linked property. Callers should be able to ask the metadata which of its own operations calculate and which modify, without hard-coding names. Existing registrations must stay as they are.

The constructor registers each operation and stores the result in a property of its own. AssignLinkedPropertyByOtherEndLinkableItemAndThisEndLinkableItem is registered with OperationOptions.None, and so are Statistic and SetDisplayNameIncludingInheritorsByNewDisplayName. The difference between calculating something and changing something therefore lives only in the names and the summaries. Code that wants to offer just the harmless operation, say in a view that must not alter anything, has to keep its own list of names and remember to update it.

The obvious alternative is to give the modifying operations another option value. I don't want that: the options are part of the registration, other code probably reads them, and an operation that modifies data is not necessarily one that deserves a stronger marking. A yes-or-no method is also tempting, but it would have to answer something for operations registered by the base class, and a plain "no" there would look like a promise that they are harmless. Two separate lists avoid this, because an operation this type knows nothing about is simply in neither. The word Own in both names and a remark on each property make that limit clear.

The lists have to be filled after the last registration, since they hold the very objects that the registrations return. Placing them at the end of the constructor leaves the order and arguments of the registrations alone. The program keeps a ConceptPropertySourceMeta in a static property, so the same instance is shared by everyone who reads it. For that reason I wrap the arrays with Array.AsReadOnly instead of exposing them directly; otherwise a caller could cast the list back to an array and replace an element for all the others.

Take Statistic and AssignLinkedPropertyByOtherEndLinkableItemAndThisEndLinkableItem as inputs. Today, comparing the options they were registered with gives OperationOptions.None for both, so a filter keeps both or drops both. With the lists, OwnCalculatingOperations has a count of 1 and contains Statistic, while OwnModifyingOperations has a count of 2, with SetDisplayNameIncludingInheritorsByNewDisplayName at index 0 and the linked property assignment at index 1. An operation inherited from the base is found in neither list, which a caller should read as "not classified here", not as "safe".

The constructor signature does not change, so the place that creates the instance for ObjectType.ConceptPropertySource still compiles. A test should pin the exact contents and order of both lists, check that their elements are the same instances as the individual properties, and check that the lists share no element. It is also worth checking that nothing walks the public properties of these classes by reflection and expects every one to be a single attribute or operation; I think that is unlikely, but two collection-typed properties would be new to such code.

@@ -35,6 +35,18 @@
       // Registered under the same string as its property name, following the convention every
       // registration in these metas keeps.
       AssignLinkedPropertyByOtherEndLinkableItemAndThisEndLinkableItem = RegisterOperationMeta("AssignLinkedPropertyByOtherEndLinkableItemAndThisEndLinkableItem", OperationOptions.None);
+
+      // The options are the same for all three operations, so they cannot tell a calculation from a
+      // change. These lists do, for the operations registered here only, in registration order.
+      OwnCalculatingOperations = System.Array.AsReadOnly(new[]
+      {
+        Statistic
+      });
+      OwnModifyingOperations = System.Array.AsReadOnly(new[]
+      {
+        SetDisplayNameIncludingInheritorsByNewDisplayName,
+        AssignLinkedPropertyByOtherEndLinkableItemAndThisEndLinkableItem
+      });
     }
 
     /// <summary>
@@ -61,5 +73,22 @@
     /// Назначить связанную характеристику по связываемому элемент-другого конца и связываемому элемент-этого конца.
     /// </summary>
     public Welletec.Polynom.Api.Metadata.Base.OperationMeta AssignLinkedPropertyByOtherEndLinkableItemAndThisEndLinkableItem { get; }
+
+    /// <summary>
+    /// Собственные операции, которые только выполняют расчёт.
+    /// </summary>
+    /// <remarks>
+    /// Операции, зарегистрированные базовым классом, в список не входят.
+    /// </remarks>
+    public System.Collections.Generic.IReadOnlyList<Welletec.Polynom.Api.Metadata.Base.OperationMeta> OwnCalculatingOperations { get; }
+
+    /// <summary>
+    /// Собственные операции, которые изменяют данные.
+    /// </summary>
+    /// <remarks>
+    /// Операции, зарегистрированные базовым классом, в список не входят: отсутствие операции
+    /// в списке не означает, что она не изменяет данные.
+    /// </remarks>
+    public System.Collections.Generic.IReadOnlyList<Welletec.Polynom.Api.Metadata.Base.OperationMeta> OwnModifyingOperations { get; }
   }
 }
